Every event on the player key-power store is raised for all players, with the entry number as the first argument. Code that follows only one player, such as a display for a single entry, has to wrap its handler in an entry check and keep hold of that exact wrapper to detach it later. That is easy to get wrong and leaves stale handlers behind. Please let callers listen to each of the five events for one entry number only, and end that listening without keeping the delegate. Existing store implementations and existing subscriptions must keep working unchanged.

The five callbacks on IPlayerKeyPowerStore are plain delegate properties with a getter and a setter: OnChangingKeyPower, OnGetKeyPower, OnChargeEnabled, OnChangeStateChargeKey and OnAutoCharging. Their comments all give param1 as entryNumber, so one delegate serves every player. Anyone who cares about one player receives the calls for all the others too, and nothing on these properties lets them say which player they mean.

The filter itself is one comparison, so it is tempting to leave it to each handler. The awkward part is detaching. A handler that ignores other players is naturally written as a lambda that captures the entry number, and removing it with the subtraction operator only works with the same delegate instance. Writing the same lambda again at teardown creates a different delegate, the removal quietly does nothing, and the old handler stays attached for as long as the store keeps that delegate list.

So two things belong together: the comparison against the entry number, and ownership of the exact delegate that was attached. If one call does both and hands back something that undoes it, the caller has no wrapper to remember. IDisposable is the obvious shape for that, since the file already imports System and the store interface already derives from it.

I first consider putting the new calls on the interface itself. PlayerKeyPowerStore implements IPlayerKeyPowerStore, and any new member without a body would stop it compiling until it is changed as well. A default body in the interface avoids that, but it depends on the language version and runtime the project targets, which I would have to check. Extension methods need neither, and they reach the store only through the properties it already exposes.

Another option is to replace the delegate properties with something keyed by entry number. That would change what present subscribers compile against, and it would have to be done in the implementation, which raises the events. The request is only for an additional way to listen, so the properties keep their types and accessors, and the new calls sit on top of them as ordinary subscribers.

I therefore add PlayerKeyPowerStoreExtensions after the interface, with one Subscribe method per event. Each takes the entry number and a handler that no longer receives it, because within that handler it is always the same value. OnChangingKeyPower becomes an Action of two ints, before and after; OnGetKeyPower becomes a bare Action; the other three become an Action of one bool.

Take OnChangingKeyPower raised with 3, 120, 150 and then with 1, 40, 0, while a display follows entry 3. Today a handler attached directly is called both times, and it has to discard the second call itself or it shows the drop to 0 as if it belonged to entry 3. With SubscribeChangingKeyPower for entry 3, the handler is called once, with 120 and 150, and the call for entry 1 ends at the comparison.

OnAutoCharging needs a decision, because its bool is true when auto charge is off. I could flip it in the per-player version so that it reads naturally, but then the same fact would arrive with opposite values depending on how someone subscribed, and moving a handler from one form to the other would silently invert it. I pass the value through untouched and repeat its meaning in the comment. Raised with 2 and true, a subscriber for entry 2 receives true, meaning off, and a subscriber for entry 5 receives nothing.

The three bool events share the same delegate type, so their filter lives in one private helper, FilterByEntry, instead of three copies of the same lambda. The other two have their own argument lists and build the filter in place. I stop there: a single generic routine over all five would need accessors for each property passed in, and that would be harder to read than the few lines it saves.

Disposing more than once should be harmless, since teardown paths often overlap. The returned object clears its stored action before running it, so a second Dispose finds null and does nothing. Clearing it also releases the references to the store and handler, which matters if the caller keeps the disposed object around. Each subscription captures its own closure, so two subscriptions with the same entry and the same handler stay independent, and disposing one leaves the other attached.

The properties can be assigned as well as added to, so other code may overwrite or clear a delegate while a subscription exists. In that case the subscription stops receiving calls, exactly as any direct subscriber would. Disposing it afterwards is safe: removing a delegate that is not in the list changes nothing, and removing from a null delegate yields null. The store probably clears some of these when it is itself disposed, but the new code does not depend on that.

There is one timing detail worth knowing. Delegates are immutable, so disposing a subscription from inside another handler does not affect a raise that is already under way; the detached handler can still be called that one last time. Direct subscribers have the same behaviour today, so I leave it alone. Likewise the order is simply the order of attachment, and OnChangingKeyPower still reaches its subscribers before the change, because the filter runs synchronously within the raise.

The comments have to lead people to the new calls, otherwise the next handler will be written with a manual check again. Each event's summary gets a line pointing to its per-player counterpart, and the interface summary says that the events fire for every player and that the returned object detaches the handler. Nothing already written there becomes false, including the sentences about the old and new amounts and the inverted auto-charge flag.

A test can use a small fake store whose properties are plain auto-properties and raise them by hand. For each of the five events it should pin that a matching entry number reaches the handler with the remaining arguments unchanged, that another entry number does not, and that nothing arrives after Dispose. It should also check that disposing twice is quiet, that disposing one of two identical subscriptions leaves the other working, that a directly attached handler still hears every player, and that true stays true through SubscribeAutoCharging.

@@ -11,7 +11,9 @@
 /// OnChangingKeyPower fires before the change with the old and new amounts, so handlers can still
 /// see the prior value. In OnAutoCharging, the bool is true when auto charge is off, which is the
 /// inverse of what the name suggests. The rate arguments of the Sakasama rule setters are float
-/// multipliers or percentages taken from tower rules.
+/// multipliers or percentages taken from tower rules. Every event is raised for all players, with
+/// the entry number first. To follow a single player, use the Subscribe methods of
+/// PlayerKeyPowerStoreExtensions, whose returned IDisposable detaches the handler.
 /// </summary>
 public interface IPlayerKeyPowerStore : IDisposable
 {
@@ -198,24 +200,28 @@
 
     /// <summary>
     /// キーパワー量変更前に実行されるイベント param1=entryNumber, param2=変更前のキーパワー,param3=変更後のキーパワー
+    /// 1人だけを対象にする場合は<see cref="PlayerKeyPowerStoreExtensions.SubscribeChangingKeyPower"/>を使う
     /// </summary>
     /// <returns></returns>
     Action<int, int, int> OnChangingKeyPower { get; set; }
     
     /// <summary>
     /// キーパワーをゲットした時に実行するイベント param1=entryNumber
+    /// 1人だけを対象にする場合は<see cref="PlayerKeyPowerStoreExtensions.SubscribeGetKeyPower"/>を使う
     /// </summary>
     /// <returns></returns>
     Action<int> OnGetKeyPower { get; set; }
     
     /// <summary>
     /// チャージキーのエリア内外に入った時に実行するイベント param1=entryNumber param2=ontriggerか
+    /// 1人だけを対象にする場合は<see cref="PlayerKeyPowerStoreExtensions.SubscribeChargeEnabled"/>を使う
     /// </summary>
     /// <returns></returns>
     Action<int, bool> OnChargeEnabled { get; set; }
     
     /// <summary>
     /// オートキー更新が行われた時に実行するイベント param1=entryNumber param2=action
+    /// 1人だけを対象にする場合は<see cref="PlayerKeyPowerStoreExtensions.SubscribeChangeStateChargeKey"/>を使う
     /// </summary>
     /// <returns></returns>
     Action<int, bool> OnChangeStateChargeKey { get; set; }
@@ -223,6 +229,98 @@
     /// <summary>
     /// オートチャージのオンオフを切り替えた際に実行されるイベント
     /// param1=entryNumber param2=オートチャージがオフだったらtrue
+    /// 1人だけを対象にする場合は<see cref="PlayerKeyPowerStoreExtensions.SubscribeAutoCharging"/>を使う
     /// </summary>
     Action<int, bool> OnAutoCharging { get; set; } 
 }
+
+/// <summary>
+/// IPlayerKeyPowerStoreのイベントを、1人のプレイヤーだけを対象に購読する拡張メソッド
+/// 戻り値をDisposeすると購読を解除する
+/// </summary>
+public static class PlayerKeyPowerStoreExtensions
+{
+    /// <summary>
+    /// OnChangingKeyPowerを購読する handlerのparam1=変更前のキーパワー, param2=変更後のキーパワー
+    /// </summary>
+    public static IDisposable SubscribeChangingKeyPower(this IPlayerKeyPowerStore store, int entryNumber, Action<int, int> handler)
+    {
+        Action<int, int, int> filtered = (raisedEntryNumber, before, after) =>
+        {
+            if (raisedEntryNumber == entryNumber) handler(before, after);
+        };
+        store.OnChangingKeyPower += filtered;
+        return new Subscription(() => store.OnChangingKeyPower -= filtered);
+    }
+
+    /// <summary>
+    /// OnGetKeyPowerを購読する
+    /// </summary>
+    public static IDisposable SubscribeGetKeyPower(this IPlayerKeyPowerStore store, int entryNumber, Action handler)
+    {
+        Action<int> filtered = raisedEntryNumber =>
+        {
+            if (raisedEntryNumber == entryNumber) handler();
+        };
+        store.OnGetKeyPower += filtered;
+        return new Subscription(() => store.OnGetKeyPower -= filtered);
+    }
+
+    /// <summary>
+    /// OnChargeEnabledを購読する handlerのparam1=ontriggerか
+    /// </summary>
+    public static IDisposable SubscribeChargeEnabled(this IPlayerKeyPowerStore store, int entryNumber, Action<bool> handler)
+    {
+        Action<int, bool> filtered = FilterByEntry(entryNumber, handler);
+        store.OnChargeEnabled += filtered;
+        return new Subscription(() => store.OnChargeEnabled -= filtered);
+    }
+
+    /// <summary>
+    /// OnChangeStateChargeKeyを購読する handlerのparam1=action
+    /// </summary>
+    public static IDisposable SubscribeChangeStateChargeKey(this IPlayerKeyPowerStore store, int entryNumber, Action<bool> handler)
+    {
+        Action<int, bool> filtered = FilterByEntry(entryNumber, handler);
+        store.OnChangeStateChargeKey += filtered;
+        return new Subscription(() => store.OnChangeStateChargeKey -= filtered);
+    }
+
+    /// <summary>
+    /// OnAutoChargingを購読する handlerのparam1=オートチャージがオフだったらtrue(元のイベントと同じ値)
+    /// </summary>
+    public static IDisposable SubscribeAutoCharging(this IPlayerKeyPowerStore store, int entryNumber, Action<bool> handler)
+    {
+        Action<int, bool> filtered = FilterByEntry(entryNumber, handler);
+        store.OnAutoCharging += filtered;
+        return new Subscription(() => store.OnAutoCharging -= filtered);
+    }
+
+    private static Action<int, bool> FilterByEntry(int entryNumber, Action<bool> handler)
+    {
+        return (raisedEntryNumber, value) =>
+        {
+            if (raisedEntryNumber == entryNumber) handler(value);
+        };
+    }
+
+    /// <summary>
+    /// 購読の解除を1回だけ行う
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private Action _detach;
+
+        public Subscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public void Dispose()
+        {
+            Action detach = _detach;
+            _detach = null;
+            if (detach != null) detach();
+        }
+    }
+}
